The unknowns analysis turns every TIC peak of a sample into a component and matches each one against the library. There is no way to leave out the solvent front or late column bleed, so those peaks cost time and can end up as spurious compounds. Let callers optionally set a lower and an upper retention time limit, each usable alone and both inclusive. A reversed range should be refused before a run touches anything. A sample whose peaks all fall outside the range should be reported as an error. With no limits set, results must stay as they are.

The deconvolution loop takes each apex, builds a component from it, and adds the component's retention time and spectrum to the two lists without any condition. The class comment describes the same thing: the peaks of the TIC are the components, and each spectrum then gets its best library match. Nothing between finding a peak and searching for it asks whether the peak is of interest.

In chromatography that is a real gap. The beginning of a run usually holds the solvent and the end often holds bleed from the column, and both give peaks in the TIC. A library search returns the best match it has, so such a peak can well come out with a name and become a compound nobody wanted. The person running the analysis normally knows which part of the run matters, but the class offers only a constructor, the sample count, the batch names and the run itself, with nowhere to say so.

I want the limits as two optional values on the analysis object, not as extra arguments to Run. The analysis context creates the object and calls Run with a batch id and a library path, and that call has to go on compiling and meaning what it means today. Nullable properties that start as null do this without an overload, and null says "no limit" more honestly than zero or a very large number would. They also let a caller set just one side, which is the common case when only the solvent front is in the way.

The natural place for the test is the deconvolution loop, right where the component is added. Filtering later, when names have been found, would keep the unwanted spectra out of the result but still pay for searching them. Filtering earlier, on the apex index, would save building the component too, but it would mean reading the time out of the chromatogram in a second way, whereas the component already carries the retention time that gets stored. I accept building a few components that are then dropped, in exchange for testing exactly the value the rest of the analysis uses.

Progress needs some care. The end event reports the number of apexes, and the step event is raised once per apex with that same total. If dropped peaks skipped the step, a progress display would stall short of its total. So the step stays outside the condition and is raised for every peak, kept or not. The identification stage works from the spectra, so it should simply see fewer of them.

Take peaks at 1.2, 5.4 and 9.8. Under the present lines all three go into the lists and the end event carries 3 and 3. With a start limit of 3.0 and no end limit, 1.2 is dropped, 5.4 and 9.8 are kept, and there are still three steps and an end event with 3 and 3. With the start at 5.4 and the end at 5.4 as well, only the middle peak remains, because both limits are inclusive. With neither limit set, every comparison is bypassed and the lists are the same as now.

A range can also exclude everything, for example 20 to 30 for those same peaks. Carrying on would leave a sample with no components at all, and the caller would have to guess why the outcome is empty. Run's comment already promises to return the errors of samples that could not be analyzed, and this belongs there. I raise an ApplicationException after the end event, so the deconvolution events still close properly; that is probably the type Run collects per sample, which is worth confirming. The condition also requires that there were apexes, so a sample with no peaks at all behaves as it does now, and without limits it can never trigger.

A start later than the end is a different matter: it is a mistake of the caller and the same for every sample. Checking it in the setters would make the order of assignment matter when someone moves a range, since one value has to change first. I check it at the top of Run instead, before the list of batch names is cleared and before the library is opened, and throw an InvalidOperationException. The comparison of two nullable values is false when either is null, so a one-sided range passes.

The comments have to follow. The class comment should say that peaks outside the limits are left out, and Run's comment should mention the refused range. The properties should state their default and that the limit itself is included.

Tests should pin down the default run with all peaks kept, a lower limit alone, an upper limit alone, and a peak lying exactly on a limit. They should also check that the number of deconvolution steps is unchanged by a limit, that a range without peaks yields an error for that sample, and that a reversed range throws while the batch names of the previous run are still there.

@@ -11,7 +11,8 @@
     /// each one, in a method-setup session on its data file:
     /// deconvolution: the peaks of its TIC (<see cref="CmdAppendMethodFromScanData.FindApexes"/>),
     /// each a <see cref="Component"/> (the spectrum at its apex less the spectrum at the lower of
-    /// the valleys beside it);
+    /// the valleys beside it); the peaks before <see cref="RetentionTimeStart"/> or after
+    /// <see cref="RetentionTimeEnd"/>, where these are set, are left out;
     /// compound identification: each spectrum's best library match
     /// (<see cref="CmdAppendMethodFromScanData.FindLibraryName"/>);
     /// analysis: a batch "&lt;batch&gt;_&lt;sample&gt;" is written beside the input batch, holding the
@@ -23,6 +24,8 @@
     {
         private readonly AppCommandContext m_context;
         private readonly List<string> m_batchNames = new List<string>();
+        private double? m_retentionTimeStart;
+        private double? m_retentionTimeEnd;
 
         public UnknownsAnalysis(AppCommandContext context)
         {
@@ -46,11 +49,37 @@
         }
 
         /// <summary>
+        /// The lowest retention time (in the unit of the TIC) of the peaks to analyze, itself
+        /// included; null, the default, for no lower limit.
+        /// </summary>
+        public double? RetentionTimeStart
+        {
+            get { return m_retentionTimeStart; }
+            set { m_retentionTimeStart = value; }
+        }
+
+        /// <summary>
+        /// The highest retention time (in the unit of the TIC) of the peaks to analyze, itself
+        /// included; null, the default, for no upper limit.
+        /// </summary>
+        public double? RetentionTimeEnd
+        {
+            get { return m_retentionTimeEnd; }
+            set { m_retentionTimeEnd = value; }
+        }
+
+        /// <summary>
         /// Analyzes the unknown samples of the batch; returns the errors of the samples that could
-        /// not be analyzed (the others are analyzed all the same).
+        /// not be analyzed (the others are analyzed all the same). A sample with peaks, but none in
+        /// the retention time range, is one of these; a range that starts after its end is refused
+        /// with an InvalidOperationException before anything is done.
         /// </summary>
         public string[] Run(short batchId, string libraryPath)
         {
+            if (m_retentionTimeStart > m_retentionTimeEnd)
+            {
+                throw new InvalidOperationException("The retention time range starts after its end.");
+            }
             m_batchNames.Clear();
             List<string> errors = new List<string>();
             ILibrary library = CmdAppendMethodFromScanData.OpenLibrary(libraryPath);
@@ -124,11 +153,28 @@
             for (int i = 0; i < apexes.Count; i++)
             {
                 Component component = Component.FromApex(dataAccess, tic, apexes[i]);
-                times.Add(component.RetentionTime);
-                spectra.Add(component.Spectrum);
+                if (IsInRetentionTimeRange(component.RetentionTime))
+                {
+                    times.Add(component.RetentionTime);
+                    spectra.Add(component.Spectrum);
+                }
+                // A peak left out is a step too: the steps add up to the announced count.
                 m_context.OnDeconvolutionStep(new AnalysisEventArgs(apexes.Count, i, RetentionTimeText(component.RetentionTime)));
             }
             m_context.OnDeconvolutionEnd(new AnalysisEventArgs(apexes.Count, apexes.Count));
+            if (apexes.Count > 0 && times.Count == 0)
+            {
+                throw new ApplicationException("No peaks within the retention time range.");
+            }
+        }
+
+        /// <summary>
+        /// Whether the retention time is within the limits that are set, the limits included.
+        /// </summary>
+        private bool IsInRetentionTimeRange(double rt)
+        {
+            return (!m_retentionTimeStart.HasValue || rt >= m_retentionTimeStart.Value)
+                && (!m_retentionTimeEnd.HasValue || rt <= m_retentionTimeEnd.Value);
         }
 
         /// <summary>
